Exporting the task overview to Excel does far more work than the data needs. The header is bolded across the entire first row of the sheet, all 16384 columns, so the export runs slower and the saved file's used range reaches far beyond the ten real columns. Only the cells that hold data should be measured and styled.

The overview export loads one table of ten columns (seven task columns plus three charge columns) at A1. It then bolds the header through `worksheet.Cells["A1:XFD1"]`. A style set on a plain range in EPPlus is applied to every cell in that range, so this probably creates 16384 styled cells in row 1, almost all of them empty. Those cells extend the sheet's used range to column XFD, and every one of them is written out on save. Both exports also call `AutoFitColumns` on `worksheet.Cells`, the whole sheet, even though the data always starts at A1 and its extent is known. Depending on the EPPlus version, that call may scan far more than the loaded cells.

The bolding needs the narrowest fix. The task layout is built in code, so the header width is simply `table.Columns.Count`, and `worksheet.Cells[1, 1, 1, table.Columns.Count]` bolds exactly the header cells. I do not switch to `worksheet.Row(1).Style` as the second export does, because that would change which cells count as bold. For the width fitting, the first export keeps the range returned by `LoadFromDataTable` and fits that. The second export loads two tables of different widths at A1 and A4, so fitting each range on its own would let the charge table overwrite widths measured for the task table. There I fit `worksheet.Dimension`, which covers both tables. It is never null, because the task table always writes at least its header.

The order stays the same: widths are fitted first and the header is bolded after, so the measured widths match what the current code produces. Because the overview export returns early when the list is empty, its table always has data rows and the returned range always exists. The only visible difference is that empty cells to the right of the header are no longer pre-bolded. A test should load a few tasks and check that `worksheet.Dimension` ends at column J and that A1 through J1 are bold.

For example, with three tasks that each have two charges, the table has nine data rows under the header. Today row 1 gets 16384 styled cells and the used range is A1:XFD10. With the new lines only A1:J1 are styled, the used range is A1:J10, and the fitted widths of A through J are unchanged.

@@ -51,9 +51,12 @@
             }
 
             ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Úkoly");
-            worksheet.Cells["A1"].LoadFromDataTable(table, true);
-            worksheet.Cells.AutoFitColumns();
-            using (var r = worksheet.Cells["A1:XFD1"])
+            ExcelRangeBase data = worksheet.Cells["A1"].LoadFromDataTable(table, true);
+            // Only the loaded range is measured and only the header cells are bolded. Styling the
+            // whole first row up to XFD created a styled cell in each of its columns, which slowed
+            // the export and stretched the sheet's used range far past the data.
+            data.AutoFitColumns();
+            using (var r = worksheet.Cells[1, 1, 1, table.Columns.Count])
             {
                 r.Style.Font.Bold = true;
             }
@@ -91,7 +94,9 @@
             // The charge table's header therefore lands in row 4, which is why rows 1 and 4 are
             // bolded.
             worksheet.Cells["A4"].LoadFromDataTable(tablePovereni, true);
-            worksheet.Cells.AutoFitColumns();
+            // The used range covers both tables, so column widths still fit the wider of the two
+            // while no column beyond the data is measured.
+            worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
             worksheet.Row(1).Style.Font.Bold = true;
             worksheet.Row(4).Style.Font.Bold = true;
 
